Audio elements can only be reached by writing the exact field in code, such as `AudioLogic.instance.stageSwitch`. Anything that knows a sound only by its name cannot turn that name into the element. This covers stage data, inspector strings and debug tools. Each such place would need its own reflection over the class, as the scene loader already does.

I'd like the audio component to accept an element's field name and return the assigned element. It should also report which names it accepts, so data can be checked against them. A mistyped name should be easy to notice.

Right now the component is a plain bag of public `BaseAudioElement` fields grouped under inspector headers. The only API is the static `instance`, set in `Awake`. A caller has to name the field at compile time. One caller does `SoundManager.instance.PlaySound(AudioLogic.instance.stageSwitch)`, and another reaches the component through a property on `LevelMonoBehaviour`. That covers hard-coded sounds. It does not help when the sound to play comes from data, such as a string on a stage asset or a name typed into a debug console. The scene loader already walks `typeof(AudioLogic).GetFields()` to treat the elements uniformly. So reflection over these fields is an accepted pattern in the program, but each user has to reimplement it.

I want a lookup by name on the component itself. Given "enemyHit", it returns whatever is currently in the `enemyHit` field of that instance. I also want a way to list the valid names, so data can be validated up front instead of failing silently when the sound should play.

One alternative is a hand-written switch from strings to fields. That duplicates every field name and drifts the moment someone adds a sound under one of the headers. Another is to copy the element values into a dictionary in `Awake`. That fixes the values at wake-up time, so a field reassigned later would be looked up stale. I prefer to map names to `FieldInfo` once per type, in a private static readonly dictionary built by a static helper, and read the value from `this` on each call. Because the map holds fields and not values, every instance can share it. It stays correct whichever instance ends up in `instance`, and the lookup always sees the current assignment.

The map should hold only public instance fields whose type is assignable to `BaseAudioElement`. That matters because `instance` is itself a public field. It is static and of type `AudioLogic`, so both filters exclude it: `BindingFlags.Instance` drops it, and the type check would anyway. The map must be a private field. The scene loader calls `GetFields()` with no binding flags, which returns only public fields. A private static field stays out of that loop, and what the loader sees today is unchanged. New methods do not show up in `GetFields()` at all.

Names are matched exactly, with the default string comparer. A case-insensitive match would be friendlier, but it would throw on `Add` if two fields ever differed only by case. Exact names also line up with what the scene loader sees as `f.Name`.

A null or empty name returns null. A name that is not in the map also returns null, and it logs a warning through `Debug.LogWarning`. Without the warning, a typo would look exactly like a field left unassigned in the inspector, which also yields null. The existing comment on the public fields already says an unassigned field hands callers a null element. The new method keeps that behaviour for known names and documents it, so the comment stays true.

Some examples. Today there is no way to get from "stageSwitch" to the element short of reflection. With the change, `GetElement("stageSwitch")` returns the same object as `AudioLogic.instance.stageSwitch`. `GetElement("StageSwitch")` returns null and logs a warning, because the match is exact. `GetElement("instance")` also returns null with a warning, because the static field is not in the map. `GetElementNames()` returns the field names in no promised order, since it copies the dictionary's keys into a new list. Callers get their own copy and cannot change the shared map.

The rest of the file needs only small changes. The imports gain `System.Collections.Generic` and `System.Reflection`. I leave out `System` on purpose, which avoids possible name clashes with UnityEngine types. The header comment gains a sentence saying elements can also be fetched by field name. I write out the `out` variable declaration on its own line, so the code still compiles on older language versions that Unity projects sometimes target. The brace style and the region layout follow the file.

A test should check four things. First, every public `BaseAudioElement` field round-trips: `GetElement(name)` returns the same reference as reading the field. Second, `GetElementNames()` returns exactly those names, and neither `instance` nor any non-audio field is among them. Third, an unknown name and an empty name both return null. Fourth, a known but unassigned field returns null as well. A further check is that reassigning a field after `Awake` is reflected by the next lookup, which guards the choice of storing fields instead of values.

@@ -2,8 +2,11 @@
  * Holds the audio elements the game plays, assigned in the Unity inspector and grouped as music,
  * bullets, enemies, ship, stage and UI. Awake publishes the component through a static instance so
  * other code can reach it without a scene lookup. BulletsLogic, for example, picks one of these
- * elements per shot and hands it to SoundManager.PlaySound.
+ * elements per shot and hands it to SoundManager.PlaySound. Code that only knows a sound by its
+ * field name, for example from stage data, can fetch it with GetElement.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Base;
 
@@ -17,6 +20,12 @@
         /// run Awake replaces the earlier ones.
         /// </summary>
         public static AudioLogic instance = null;
+
+        /// <summary>
+        /// Maps each public BaseAudioElement field name, such as "enemyHit", to its field. Built once
+        /// for the type and shared by every instance; the values are still read from the instance.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> audioFields = BuildAudioFields();
         #endregion Static Fields
 
         #region Public Fields
@@ -80,5 +89,52 @@
             instance = this;
         }
         #endregion Unity Methods
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the element currently assigned to the field with the given name, for example
+        /// "shipHit". The name must match the field name exactly. Returns null for a null, empty or
+        /// unknown name (logging a warning for an unknown one), and for a known field left unassigned.
+        /// </summary>
+        public BaseAudioElement GetElement(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return null;
+            }
+
+            FieldInfo field;
+            if (!audioFields.TryGetValue(elementName, out field))
+            {
+                Debug.LogWarning("AudioLogic has no audio element named " + elementName);
+                return null;
+            }
+
+            return (BaseAudioElement)field.GetValue(this);
+        }
+
+        /// <summary>
+        /// Returns the names GetElement accepts, in no particular order. The list is a new copy.
+        /// </summary>
+        public List<string> GetElementNames()
+        {
+            return new List<string>(audioFields.Keys);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        private static Dictionary<string, FieldInfo> BuildAudioFields()
+        {
+            Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo f in typeof(AudioLogic).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (typeof(BaseAudioElement).IsAssignableFrom(f.FieldType))
+                {
+                    fields.Add(f.Name, f);
+                }
+            }
+            return fields;
+        }
+        #endregion Private Methods
     }
 }
